GetPivotFilters hands back a value filter for a group field even when that filter is stored on a different field of the same pivot table, and nothing in the result says so. A dialog or menu that goes on to change or clear the filter cannot tell whether it belongs to the field the user clicked or to the related one. Callers should be able to learn which field holds the returned value filter, and get nothing for it when there is no value filter. Existing calls must keep compiling and keep returning the filters they return today.

GetPivotFilters answers a simple question for the pivot UI: which value filter and which label filter apply to this field. It reads field.PivotFilters, hands the first filter to DecideFilters to be sorted into the two outputs, and, if no value filter comes out of that, tries once more through UIHelper.IsGroupField. When the field is a group field but not a group item field, it reads the filters of field.PivotTable.PivotFields[fIndex] and takes the value filter from there.

That second step is where information gets lost. The index of the other field is known inside the method, and the filter is read from that field's collection, but the caller receives only the filter object. A value filter stored on the field and one borrowed from the related field arrive through the same output, with no way to separate them. The method knows the answer and drops it.

For pure display this does no harm, since the filter shown is the one in effect. It matters once the caller wants to act on it. Code that means to replace or clear a value filter has to address the field that holds it, and for a group field the obvious candidate, the field it passed in, may be the wrong one. The menus and filter dialogs that call this method are probably the kind of code that runs into this, though how each of them applies its changes still has to be checked.

Take a group field at index 5 with no filters of its own, whose related field at index 2 holds one filter that DecideFilters treats as a value filter; call it V. Today count is 0, the first block is skipped, both outputs are null, and the fallback then sets pivotValueFilter to V. The caller ends up with V and a null label filter, and no hint that V lives on field 2. With the new output the filters are the same, and the caller also receives the field at index 2.

The contrasting case is an ordinary field with a single value filter W. Today the caller gets W and null, which looks exactly like the previous result. Under the new lines valueFilterField is the very field that was passed in, because the first block finds W and the fallback is never entered. Comparing the returned field's Index with the index of the field passed in is then enough to tell the two situations apart.

I want this as an extra output on a second form of GetPivotFilters rather than a change to the present signature. Out parameters cannot be optional in C#, so adding one to the existing method would break every call that passes two. The present three-parameter form therefore stays and forwards to the fuller one with a discard. The logic still lives in one place, and the two forms cannot drift apart.

Returning the field is better than a plain flag saying the filter was borrowed. A flag would tell the caller that the field it holds is the wrong one, but the caller would then have to repeat the UIHelper.IsGroupField lookup and the PivotFields indexing to find the right one. Handing over the field gives both facts at once. I also considered leaving the lookup to callers altogether, but that duplicates the rule about group fields and group item fields outside the one method that already applies it.

I do not add a matching output for the label filter. The fallback discards the label result of its DecideFilters call, so a label filter can only come from the field passed in. An output that always repeats the argument would suggest a variation that does not exist. The comment on the new form states this instead, so a reader does not have to work it out from the discard.

The null cases need a clear rule: valueFilterField is non-null exactly when pivotValueFilter is. It starts as null alongside the other two. After each DecideFilters call it is set only if a value filter actually came back, since the helper can return only a label filter. A group field whose related field holds just a caption filter, for instance, should report no value filter and no field. Setting the field whenever the fallback runs would break that rule.

The order of the existing outputs is worth leaving strictly alone. Several callers receive the first output into variables whose names suggest a label filter, while the method calls it pivotValueFilter. Whether that is deliberate is a separate question, but any reordering here would silently swap what they get. The new output goes last, after the two known ones, and the forwarding call passes both through in the same order.

Inside the fallback I keep the related field in a local, sourceField, so that the collection being read and the field being reported are visibly the same object. Indexing PivotFields a second time would probably give an equivalent field, but there is no reason to depend on that. The comment about the outputs starting as null also has to change, because it speaks of two outputs, and the overview at the top should mention that the holder of the value filter can be obtained.

A test should pin four cases on the fuller form: a field with its own value filter returns itself; a group field without one returns the related field; a field with no filters and no group relation returns null; and a group field whose related field has only a caption filter returns null for both the filter and its field. A group field with its own caption filter is worth adding, since it must keep that label while reporting the related field for the value filter. In each case the three-parameter form should yield the same two filters.

@@ -1,10 +1,12 @@
 /*
  * Static helpers for pivot-table UI with no shared state. GetPivotFilters splits a field's first
  * one or two filters into a value filter and a label (caption) filter through DecideFilters, and
- * falls back to a related field's filters for group fields. CalculateLevelCount maps a zoom value
- * to a level count. TryGetSortIndexes and IsRowOrColumnCell both switch on the pivot cell type to
- * decide whether a cell can be sorted and which field it sorts by. In the sort outputs, -1 is the
- * starting value and -2 is assigned where no field index is picked.
+ * falls back to a related field's filters for group fields. Its longer form also returns the field
+ * that holds the value filter, so a borrowed filter can be told from the field's own.
+ * CalculateLevelCount maps a zoom value to a level count. TryGetSortIndexes and IsRowOrColumnCell
+ * both switch on the pivot cell type to decide whether a cell can be sorted and which field it
+ * sorts by. In the sort outputs, -1 is the starting value and -2 is assigned where no field index
+ * is picked.
  */
 using System;
 using System.Linq;
@@ -16,8 +18,34 @@
 
 internal class PivotTableHelper2
 {
+    /// <summary>
+    /// Returns the value filter and the label filter that apply to a field, without telling which
+    /// field holds the value filter. This is enough for callers that only show the filters.
+    /// Callers that change or clear the value filter can use the form that also returns its field.
+    /// </summary>
     public static void GetPivotFilters(IPivotField field, out IPivotFilter pivotValueFilter,
         out IPivotFilter pivotLabelFilter)
+    {
+        GetPivotFilters(field, out pivotValueFilter, out pivotLabelFilter, out _);
+    }
+
+    /// <summary>
+    /// Returns the value filter and the label filter that apply to a field, together with the
+    /// field that holds the value filter. For a group field without a value filter of its own,
+    /// the value filter may come from another field of the same pivot table.
+    /// </summary>
+    /// <param name="field">The field whose filters are wanted.</param>
+    /// <param name="pivotValueFilter">The value filter, or null when there is none.</param>
+    /// <param name="pivotLabelFilter">
+    /// The label filter, or null when there is none. It always comes from <paramref name="field"/>.
+    /// </param>
+    /// <param name="valueFilterField">
+    /// The field whose filters contain <paramref name="pivotValueFilter"/>, or null when there is
+    /// no value filter. It is <paramref name="field"/> itself when the filter is its own.
+    /// Compare the Index of both fields to find out whether the filter is borrowed.
+    /// </param>
+    public static void GetPivotFilters(IPivotField field, out IPivotFilter pivotValueFilter,
+        out IPivotFilter pivotLabelFilter, out IPivotField valueFilterField)
     {
         // PivotFilters.Count is changeable while executing the FilterActions. 
         // Here save the count to a variable for iteration.
@@ -25,12 +53,19 @@
         var count = pivotFilters.Count;
         pivotValueFilter = null;
         pivotLabelFilter = null;
-        // Both outputs start null, so a field with no filters returns no label or value filter
-        // unless the group fallback below finds a value filter.
+        valueFilterField = null;
+        // All outputs start null, so a field with no filters returns no label or value filter
+        // unless the group fallback below finds a value filter. valueFilterField is set only
+        // together with a value filter, so the two are either both null or both filled.
         if (count != 0)
         {
             var pivotFilter = pivotFilters[0];
             DecideFilters(out pivotValueFilter, out pivotLabelFilter, pivotFilters, count, pivotFilter);
+            // A value filter found here is the field's own.
+            if (pivotValueFilter != null)
+            {
+                valueFilterField = field;
+            }
         }
 
         if (pivotValueFilter == null)
@@ -41,12 +76,19 @@
             var isGroupField = UIHelper.IsGroupField(field, out var fIndex, out var isGroupItemField);
             if (isGroupField && !isGroupItemField)
             {
-                pivotFilters = field.PivotTable.PivotFields[fIndex].PivotFilters;
+                var sourceField = field.PivotTable.PivotFields[fIndex];
+                pivotFilters = sourceField.PivotFilters;
                 count = pivotFilters.Count;
                 if (count > 0)
                 {
                     var pivotFilter = pivotFilters[0];
                     DecideFilters(out pivotValueFilter, out _, pivotFilters, count, pivotFilter);
+                    // The related field may hold only a label filter, which is not taken over, so
+                    // it is reported only when it supplied a value filter.
+                    if (pivotValueFilter != null)
+                    {
+                        valueFilterField = sourceField;
+                    }
                 }
             }
         }
